The tray menu's main queue entry can do the opposite of what it says. If the queue finishes while the menu is open, clicking "stop" starts it again. A click should only ever do what the entry offered, so nobody restarts downloads by accident.

Refresh picks the header and glyph of MainQueueItem from the queue's state at the moment it runs. ToggleMainQueue looks the queue up again at click time and picks StopQueueCommand or StartQueueCommand from whatever IsRunning says then. Nothing ties the two readings together. An open menu can stay on screen for a while, and a queue can probably finish or be started elsewhere in the meantime, so the text the user reads and the command the click runs can disagree.

Take a menu filled while the main queue is running: the header key is S.Shell.Tray.StopMainQueue. The queue then finishes and the user clicks. Under the present lines main?.IsRunning == true is false, so StartQueueCommand is chosen and, if its CanExecute agrees, the queue starts again. With the new lines the remembered value is true, the current one is false, and the method returns with the queue left stopped. The mirror case, a start entry clicked after the queue has already started, stops the queue today and leaves it running afterwards. When both values agree, the same command is chosen as before.

I remember the state right where the header and glyph are set, so the three always change together. Another way is to choose the command from the remembered state alone and let CanExecute turn away a pointless stop or start. That relies on StopQueueCommand refusing a queue that is not running, which still has to be checked, whereas a plain comparison settles it here. Rewriting the header while the menu is open would narrow the gap, but the text could still change under the pointer just before the click.

A missing main queue still counts as not running. If the entry offered start, StartQueueCommand is still asked with a null parameter as today; if it offered stop and the queue has since gone, nothing happens. The visible consequence is that executing the entry's command after a state change does nothing until Refresh has run again. A test should call Refresh with the queue running, flip it to stopped, execute the entry and check that no start happens, then do the reverse, and also pin that start and stop still work when the state has not moved.

@@ -24,6 +24,10 @@
 public sealed class TrayMenu
 {
     private readonly MainViewModel _vm;
+
+    // The main queue state that the header and glyph of MainQueueItem currently stand for. A click
+    // is judged against this, because the queue can start or finish while the menu is open.
+    private bool _mainQueueShownRunning;
 
     public TrayMenu(MainViewModel vm, Action showMainWindow)
     {
@@ -111,6 +115,7 @@
         // I.StopQueue glyph.
         MainQueueItem.SetResourceReference(HeaderedItemsControl.HeaderProperty, running ? "S.Shell.Tray.StopMainQueue" : "S.Shell.Tray.StartMainQueue");
         SetGlyph(MainQueueItem, running ? "I.StopQueue" : "I.StartQueue");
+        _mainQueueShownRunning = running;
 
         // Makes WPF ask each command's CanExecute again, so enabled states match the view model at
         // the moment the menu shows.
@@ -126,9 +131,15 @@
     private void ToggleMainQueue()
     {
         var main = _vm.Queues.FirstOrDefault(q => q.Id == "main");
-        // When main is null, main?.IsRunning == true is false, so StartQueueCommand is picked with
-        // a null parameter, and its CanExecute decides whether anything runs.
-        var command = main?.IsRunning == true ? _vm.StopQueueCommand : _vm.StartQueueCommand;
+        var running = main?.IsRunning == true;
+        // If the state has changed since the entry was labelled, the queue is already where the
+        // user asked it to be, and toggling it now would do the opposite of what the entry said.
+        if (running != _mainQueueShownRunning)
+            return;
+
+        // When main is null, running is false, so StartQueueCommand is picked with a null
+        // parameter, and its CanExecute decides whether anything runs.
+        var command = running ? _vm.StopQueueCommand : _vm.StartQueueCommand;
         if (command.CanExecute(main))
             command.Execute(main);
     }
